The register address fields of the numbered commands, COMMAND_TCP_REG_ADDR_71 to _75 and COMMAND_RS485_REG_ADDR_71 to _74, accept any int on assignment but can only be read back within 0..65535. A mistyped address such as 70000 or -1 is handed to the parameter and announced to listeners, and the failure only appears later, when something reads the property. Assigning an address outside 0..65535 should fail at once with ArgumentOutOfRangeException naming the field, leaving the parameter unwritten and raising no change event. Valid addresses, both limits included, must behave as today.

The nine register address properties are declared as int, but their getters go through Convert.ToUInt16. The type a caller sees is therefore much wider than what the property can give back. The setters do nothing about that gap: they pass the incoming int straight to Write under the property's key and then call raiseEvent with the same name. The comment on COMMAND_RS485_REG_ADDR_71 already admits it, saying that 70000 is written as given and that the getter throws if Read returns it.

What makes this awkward is where the failure lands. The assignment is the mistake, yet it succeeds from the caller's side. The exception comes from a getter, possibly much later, and an OverflowException from Convert.ToUInt16 does not say which parameter holds the bad number. Worse, raiseEvent follows the write immediately, so a listener that reacts by reading the property is probably the first to hit the exception, inside a notification it did nothing to cause.

Take COMMAND_TCP_REG_ADDR_72 = 70000. Today Write receives 70000, the event for COMMAND_TCP_REG_ADDR_72 goes out, and if Read hands 70000 back, the next get throws OverflowException. With the check in place the assignment itself throws ArgumentOutOfRangeException, carrying 70000 as the actual value and a message that COMMAND_TCP_REG_ADDR_72 must be between 0 and 65535. Write is never reached, so whatever address the parameter held is still there, and nobody is notified of a change that did not happen.

A valid value such as 300 takes the same path as before: it passes the comparison, is written as the same int, and the event is raised with the same name. The getter converts a stored 300 to 300. Since neither the argument to Write nor the order of Write and raiseEvent changes, I see no reason for accepted addresses to be stored differently.

The limits should come from the getter, not from a number I choose. Convert.ToUInt16 defines what can be read, so I compare against UInt16.MinValue and UInt16.MaxValue. Both ends are legal: 0 and 65535 must be accepted, while -1 and 65536 are the first values refused on each side. Strict comparisons on both sides express exactly that, and int.MinValue and int.MaxValue need no special care, because the comparison involves no arithmetic.

I considered narrowing the property type to UInt16, which would let the compiler do the work. That would break callers that assign an int variable, and RKEYPViewModel derives from RKEYPHW3Model, so these members are part of what the view layer inherits. Keeping int and checking at run time leaves every existing assignment compiling.

Clamping or casting is the other tempting route. An unchecked cast turns 70000 into 4464, and clamping turns it into 65535. Both are valid addresses, and that is the trouble: the command would quietly point at a register nobody asked for. For an address a wrong but plausible value is worse than a refusal, so I want the assignment to fail visibly.

Checking after Write, or wrapping the conversion in the getter to give a better message, would also miss the point. By then the bad value has already been handed over. The check has to be the first statement in the setter, ahead of both the write and the notification, so that a refused assignment has no effect at all.

The nine setters need the same rule, so the comparison and the message belong in one private static method that takes the key and the value. It touches no instance state, and repeating the condition nine times would invite one of them to drift. I pass the key so that the message names the field. The exception's parameter name stays "value", since that is what the argument of a property setter is called. The setter now has three statements, so I lay these properties out over several lines instead of stretching the one-line form further.

I am deliberately limiting this to the register addresses. The neighbouring RS485_ADDR fields are floats read through Convert.ToChar, which raises separate questions about fractions and about what Write does with a float. The enum fields depend on an unboxed byte. Settling those under the same rule would be guesswork, whereas for a register address the 16-bit range follows directly from its own getter.

There is one case the check cannot cure. If the parameter already holds something unusable, perhaps written by another route, the getter still throws as it does now. I leave that alone, because inventing a replacement address on read would hide the fault. The setter does not read the old value first, though, so assigning a good address over a bad one remains possible and is the natural way to repair it.

Callers do notice one difference: an assignment that used to return can now throw. Code that fills these properties from imported or typed values should expect ArgumentOutOfRangeException. In a WPF view a binding will probably catch it, and the text box can show a validation error if the binding validates on exceptions; how the existing views are set up still has to be checked. It is also worth checking whether Write has its own range handling, since a caller relying on such a conversion would now be refused.

Two comments have to follow the behaviour. The one on COMMAND_RS485_REG_ADDR_71 says that the setter does no range check, which becomes false, so it should describe the refusal and keep the warning about a bad value that arrives some other way. The header says that each setter writes the incoming value and then raises the event, so it needs the exception for register addresses. An exception tag on each of the nine properties tells callers the rest.

A test should use a parameter store that records writes, along with a listener. For each of the nine properties, -1 and 65536 should throw ArgumentOutOfRangeException with the property's own key in the message, with no write recorded and no event raised, while 0 and 65535 should be written unchanged and raise exactly one event. Running it over all nine matters because the key now appears four times in each property, and a suffix copied wrongly would compile without complaint. One more case should place 70000 in the store directly and confirm that the getter still throws OverflowException, and that assigning 300 afterwards succeeds.

@@ -4,6 +4,8 @@
  * key string equal to the property name, calls Read and converts the result. Plain fields go
  * through System.Convert. Enum fields are unboxed as a byte and passed to model.ConvertToEnum.
  * Each setter writes the incoming value to the same key and then calls raiseEvent with that name.
+ * The TCP_REG_ADDR and RS485_REG_ADDR setters first refuse a value outside 0..65535 with
+ * ArgumentOutOfRangeException, in which case nothing is written and no event is raised.
  * The block for 71 runs from NOME to ID_ORIG, and 72, 73 and 74 repeat that order.
  */
 using System;
@@ -52,14 +54,35 @@
         /// Convert.ToUInt16 rounds a stored double to the nearest integer with ties to even, so
         /// 12.5 reads as 12 and 13.5 as 14. A string such as "300" is parsed and read as 300.
         /// </summary>
-        public int COMMAND_TCP_REG_ADDR_71 { get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_71"].Read()); } set { model.Parameters["COMMAND_TCP_REG_ADDR_71"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_71"); } } 
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is outside 0..65535.</exception>
+        public int COMMAND_TCP_REG_ADDR_71
+        {
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_71"].Read()); }
+            set
+            {
+                CheckRegisterAddress("COMMAND_TCP_REG_ADDR_71", value);
+                model.Parameters["COMMAND_TCP_REG_ADDR_71"].Write(value);
+                raiseEvent("COMMAND_TCP_REG_ADDR_71");
+            }
+        }
         public TARGET_CONNECTED_TO COMMAND_RS485_71 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)(byte)(model.Parameters["COMMAND_RS485_71"].Read())); } set { model.Parameters["COMMAND_RS485_71"].Write(value); raiseEvent("COMMAND_RS485_71"); } }  
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_71 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)(byte)(model.Parameters["COMMAND_RS485_DATA_TYPE_71"].Read())); } set { model.Parameters["COMMAND_RS485_DATA_TYPE_71"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_71"); } } 
         /// <summary>
-        /// The setter does no range check, so an int such as 70000 is written as given. If Read
-        /// then returns it, this getter throws OverflowException from Convert.ToUInt16.
-        /// </summary>
-        public int COMMAND_RS485_REG_ADDR_71 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_71"].Read()); } set { model.Parameters["COMMAND_RS485_REG_ADDR_71"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_71"); } } 
+        /// The setter checks the range before Write, so an int such as 70000 is never written through
+        /// this property. If Read returns such a value that was stored some other way, this getter
+        /// still throws OverflowException from Convert.ToUInt16.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is outside 0..65535.</exception>
+        public int COMMAND_RS485_REG_ADDR_71
+        {
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_71"].Read()); }
+            set
+            {
+                CheckRegisterAddress("COMMAND_RS485_REG_ADDR_71", value);
+                model.Parameters["COMMAND_RS485_REG_ADDR_71"].Write(value);
+                raiseEvent("COMMAND_RS485_REG_ADDR_71");
+            }
+        }
         /// <summary>
         /// A stored byte or int 247 passes Convert.ToChar as char 247 and reads as 247f. A stored
         /// 70000 throws OverflowException, since char holds only 0..65535.
@@ -106,10 +129,30 @@
         /// A stored boolean also passes this getter, because Convert.ToUInt16 maps true to 1 and
         /// false to 0.
         /// </summary>
-        public int COMMAND_TCP_REG_ADDR_72 { get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_72"].Read()); } set { model.Parameters["COMMAND_TCP_REG_ADDR_72"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_72"); } } 
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is outside 0..65535.</exception>
+        public int COMMAND_TCP_REG_ADDR_72
+        {
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_72"].Read()); }
+            set
+            {
+                CheckRegisterAddress("COMMAND_TCP_REG_ADDR_72", value);
+                model.Parameters["COMMAND_TCP_REG_ADDR_72"].Write(value);
+                raiseEvent("COMMAND_TCP_REG_ADDR_72");
+            }
+        }
         public TARGET_CONNECTED_TO COMMAND_RS485_72 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)(byte)(model.Parameters["COMMAND_RS485_72"].Read())); } set { model.Parameters["COMMAND_RS485_72"].Write(value); raiseEvent("COMMAND_RS485_72"); } }  
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_72 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)(byte)(model.Parameters["COMMAND_RS485_DATA_TYPE_72"].Read())); } set { model.Parameters["COMMAND_RS485_DATA_TYPE_72"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_72"); } } 
-        public int COMMAND_RS485_REG_ADDR_72 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_72"].Read()); } set { model.Parameters["COMMAND_RS485_REG_ADDR_72"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_72"); } } 
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is outside 0..65535.</exception>
+        public int COMMAND_RS485_REG_ADDR_72
+        {
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_72"].Read()); }
+            set
+            {
+                CheckRegisterAddress("COMMAND_RS485_REG_ADDR_72", value);
+                model.Parameters["COMMAND_RS485_REG_ADDR_72"].Write(value);
+                raiseEvent("COMMAND_RS485_REG_ADDR_72");
+            }
+        }
         public float COMMAND_RS485_ADDR_72 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_72"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_72"].Write(value); raiseEvent("COMMAND_RS485_ADDR_72"); } } 
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_72 { get { return model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((UInt16)(byte)(model.Parameters["COMMAND_WRITE_MODE_72"].Read())); } set { model.Parameters["COMMAND_WRITE_MODE_72"].Write(value); raiseEvent("COMMAND_WRITE_MODE_72"); } } 
         /// <summary>
@@ -140,10 +183,30 @@
         /// getter, even though its argument is UInt16.
         /// </summary>
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_73 { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)(byte)(model.Parameters["COMMAND_TCP_MB_TYPE_73"].Read())); } set { model.Parameters["COMMAND_TCP_MB_TYPE_73"].Write(value); raiseEvent("COMMAND_TCP_MB_TYPE_73"); } } 
-        public int COMMAND_TCP_REG_ADDR_73 { get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_73"].Read()); } set { model.Parameters["COMMAND_TCP_REG_ADDR_73"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_73"); } } 
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is outside 0..65535.</exception>
+        public int COMMAND_TCP_REG_ADDR_73
+        {
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_73"].Read()); }
+            set
+            {
+                CheckRegisterAddress("COMMAND_TCP_REG_ADDR_73", value);
+                model.Parameters["COMMAND_TCP_REG_ADDR_73"].Write(value);
+                raiseEvent("COMMAND_TCP_REG_ADDR_73");
+            }
+        }
         public TARGET_CONNECTED_TO COMMAND_RS485_73 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)(byte)(model.Parameters["COMMAND_RS485_73"].Read())); } set { model.Parameters["COMMAND_RS485_73"].Write(value); raiseEvent("COMMAND_RS485_73"); } }  
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_73 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)(byte)(model.Parameters["COMMAND_RS485_DATA_TYPE_73"].Read())); } set { model.Parameters["COMMAND_RS485_DATA_TYPE_73"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_73"); } } 
-        public int COMMAND_RS485_REG_ADDR_73 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_73"].Read()); } set { model.Parameters["COMMAND_RS485_REG_ADDR_73"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_73"); } } 
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is outside 0..65535.</exception>
+        public int COMMAND_RS485_REG_ADDR_73
+        {
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_73"].Read()); }
+            set
+            {
+                CheckRegisterAddress("COMMAND_RS485_REG_ADDR_73", value);
+                model.Parameters["COMMAND_RS485_REG_ADDR_73"].Write(value);
+                raiseEvent("COMMAND_RS485_REG_ADDR_73");
+            }
+        }
         public float COMMAND_RS485_ADDR_73 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_73"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_73"].Write(value); raiseEvent("COMMAND_RS485_ADDR_73"); } } 
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_73 { get { return model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((UInt16)(byte)(model.Parameters["COMMAND_WRITE_MODE_73"].Read())); } set { model.Parameters["COMMAND_WRITE_MODE_73"].Write(value); raiseEvent("COMMAND_WRITE_MODE_73"); } } 
         public UInt32 COMMAND_SLOT_ID_73 { get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_73"].Read()); } set { model.Parameters["COMMAND_SLOT_ID_73"].Write(value); raiseEvent("COMMAND_SLOT_ID_73"); } } 
@@ -165,14 +228,34 @@
         public float COMMAND_RS485_DEVICE_ID_74 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_74"].Read()); } set { model.Parameters["COMMAND_RS485_DEVICE_ID_74"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_74"); } } 
         public float COMMAND_RS485_RESOURCE_ID_74 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_74"].Read()); } set { model.Parameters["COMMAND_RS485_RESOURCE_ID_74"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_74"); } } 
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_74 { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)(byte)(model.Parameters["COMMAND_TCP_MB_TYPE_74"].Read())); } set { model.Parameters["COMMAND_TCP_MB_TYPE_74"].Write(value); raiseEvent("COMMAND_TCP_MB_TYPE_74"); } } 
-        public int COMMAND_TCP_REG_ADDR_74 { get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_74"].Read()); } set { model.Parameters["COMMAND_TCP_REG_ADDR_74"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_74"); } } 
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is outside 0..65535.</exception>
+        public int COMMAND_TCP_REG_ADDR_74
+        {
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_74"].Read()); }
+            set
+            {
+                CheckRegisterAddress("COMMAND_TCP_REG_ADDR_74", value);
+                model.Parameters["COMMAND_TCP_REG_ADDR_74"].Write(value);
+                raiseEvent("COMMAND_TCP_REG_ADDR_74");
+            }
+        }
         public TARGET_CONNECTED_TO COMMAND_RS485_74 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)(byte)(model.Parameters["COMMAND_RS485_74"].Read())); } set { model.Parameters["COMMAND_RS485_74"].Write(value); raiseEvent("COMMAND_RS485_74"); } }  
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_74 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)(byte)(model.Parameters["COMMAND_RS485_DATA_TYPE_74"].Read())); } set { model.Parameters["COMMAND_RS485_DATA_TYPE_74"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_74"); } } 
         /// <summary>
         /// Convert.ToUInt16 of a stored string needs digits that parse to 0..65535. For example,
         /// "12a" throws FormatException and "70000" throws OverflowException.
         /// </summary>
-        public int COMMAND_RS485_REG_ADDR_74 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_74"].Read()); } set { model.Parameters["COMMAND_RS485_REG_ADDR_74"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_74"); } } 
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is outside 0..65535.</exception>
+        public int COMMAND_RS485_REG_ADDR_74
+        {
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_74"].Read()); }
+            set
+            {
+                CheckRegisterAddress("COMMAND_RS485_REG_ADDR_74", value);
+                model.Parameters["COMMAND_RS485_REG_ADDR_74"].Write(value);
+                raiseEvent("COMMAND_RS485_REG_ADDR_74");
+            }
+        }
         public float COMMAND_RS485_ADDR_74 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_74"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_74"].Write(value); raiseEvent("COMMAND_RS485_ADDR_74"); } } 
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_74 { get { return model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((UInt16)(byte)(model.Parameters["COMMAND_WRITE_MODE_74"].Read())); } set { model.Parameters["COMMAND_WRITE_MODE_74"].Write(value); raiseEvent("COMMAND_WRITE_MODE_74"); } } 
         public UInt32 COMMAND_SLOT_ID_74 { get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_74"].Read()); } set { model.Parameters["COMMAND_SLOT_ID_74"].Write(value); raiseEvent("COMMAND_SLOT_ID_74"); } } 
@@ -202,6 +285,31 @@
         /// Like the other register addresses, this one is returned as int but is limited to
         /// 0..65535 by Convert.ToUInt16.
         /// </summary>
-        public int COMMAND_TCP_REG_ADDR_75 { get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_75"].Read()); } set { model.Parameters["COMMAND_TCP_REG_ADDR_75"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_75"); } } 
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is outside 0..65535.</exception>
+        public int COMMAND_TCP_REG_ADDR_75
+        {
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_75"].Read()); }
+            set
+            {
+                CheckRegisterAddress("COMMAND_TCP_REG_ADDR_75", value);
+                model.Parameters["COMMAND_TCP_REG_ADDR_75"].Write(value);
+                raiseEvent("COMMAND_TCP_REG_ADDR_75");
+            }
+        }
+        /// <summary>
+        /// Refuses a register address that the getters could not return. The limits are those of
+        /// UInt16, the type the getters convert to, so both 0 and 65535 are accepted. The setters
+        /// call this before Write, so a refused value reaches neither the parameter nor the
+        /// listeners.
+        /// </summary>
+        /// <param name="key">Key of the assigned parameter, named in the message.</param>
+        /// <param name="value">Register address about to be written.</param>
+        private static void CheckRegisterAddress(string key, int value)
+        {
+            if (value < UInt16.MinValue || value > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, key + " must be between " + UInt16.MinValue + " and " + UInt16.MaxValue + ".");
+            }
+        }
     }
 }
